When a handler keeps our key event arguments and looks at them later, for example from a dispatched callback, the modifier keys it reads are the ones pressed at that later moment. A quick Ctrl+S can then look like a plain S. We want the modifiers that applied when the arguments were created to stay available, plus a way to tell whether the keyboard has moved on since. Code that creates the arguments late should be able to supply modifiers it recorded itself. The existing live value must keep working as it does, and the text description should also show the recorded modifiers whenever they differ.

The `ModifierKeys` property returns `Keyboard.Modifiers` each time it is read, and its own comment admits that a later read can differ from the modifiers at event time. For a handler that finishes its work synchronously this is harmless, because the keyboard state has normally not moved on. It becomes a problem once the arguments outlive the handler, since the instance offers no other modifier value and the constructor stores only the wrapped `KeyEventArgs`.

Take a user who presses Ctrl+S while the handler defers its work. If Ctrl is released before the deferred code runs, `ModifierKeys` gives `None` at that point, and the shortcut is indistinguishable from a plain S. With a recorded value, the deferred code reads `EventModifierKeys` and gets `Control`, while `ModifierKeys` still gives `None`. Both answers are correct; they simply answer different questions, and today only one of them can be asked.

The obvious alternative is to make `ModifierKeys` itself return the recorded value. I decide against that because the property is public and its live behaviour is documented in the comment, so some caller may rely on polling it. Swapping its meaning would alter results without any compile error to warn anyone. A separate property leaves existing code alone and lets each reader choose, and the class remarks can point out the difference between the two.

The constructor is the right place to take the reading, because it is the earliest moment this class knows about the event. I take it from `Keyboard.Modifiers`, the same source the live property uses, so the two values are directly comparable. It goes after `WrappedEventArgs` is set, which means the null check still comes first and a null argument fails with the same `ArgumentNullException` before the keyboard is touched.

Recording at construction has a limit: if the instance is itself created some time after the key event, the recorded state is already late. For that case I add a constructor overload that takes the modifiers explicitly. It chains to the existing constructor, so the null check lives in one place, and then replaces the recorded value. That means one keyboard reading is thrown away, which is cheap. Passing `Keyboard.Modifiers` down from the one-argument constructor instead would avoid the extra reading, but it would evaluate the keyboard state before the null check, and I prefer to keep that order.

Deferred code often wants to know only whether the two values still agree, so I add `HaveModifierKeysChanged`, which compares the live value with the recorded one. It is computed on each read, so it can go from true back to false if the user presses the same modifiers again. The documentation has to say that it compares states and does not remember whether a change ever happened. With Ctrl recorded, it is false while Ctrl alone is down, true when Ctrl is released, and also true when Shift is added, because the comparison covers the whole set of flags.

`ToString` has the same weakness, since it prints the live modifiers, and only when at least one is pressed. For the Ctrl+S case with a `TextBox` as the source, a late call gives `Key=S, OriginalSource=TextBox` today. With the recorded value printed when it differs, it gives `Key=S, EventModifierKeys=(Control), OriginalSource=TextBox`. If Ctrl is still held, the result is `Key=S, ModifierKeys=(Control), OriginalSource=TextBox` both before and after, so the usual text does not grow. In the reverse case, where a plain S is recorded and Ctrl is pressed later, the text shows `ModifierKeys=(Control)` followed by `EventModifierKeys=(None)`. Printing `None` there is deliberate, because it tells the reader that Ctrl was not part of the event.

One edge case is an event for a modifier key itself. On the press of Ctrl, the keyboard state probably already includes `Control`, and on its release it probably does not. I do not try to adjust for this, because the recorded value should be whatever the live property would have returned at the same instant. Anyone who wants another interpretation can supply it through the overload.

Tests can use the overload to avoid depending on physical keys. With no modifier pressed, an instance created with `ModifierKeys.Control` should report `Control` from `EventModifierKeys`, true from `HaveModifierKeysChanged`, and the extra entry in its text. An instance created with `ModifierKeys.None` under the same conditions should report false and leave the entry out. Both constructors should throw `ArgumentNullException` for null event data.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents event arguments for an input key event.
 	/// </summary>
+	/// <remarks>
+	/// The <c>EventModifierKeys</c> property keeps the modifier keys that apply to the event,
+	/// while the <c>ModifierKeys</c> property always returns the ones that are pressed at the time of the read.
+	/// </remarks>
 	public class InputKeyEventArgs : EventArgs {
 
 		/// <summary>
@@ -20,6 +24,22 @@
 
 			// Set
 			this.WrappedEventArgs = e;
+			// The keyboard state moves on after the event, so record it now for later reads.
+			this.EventModifierKeys = Keyboard.Modifiers;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InputKeyEventArgs"/> class with modifier keys that were recorded earlier.
+		/// </summary>
+		/// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+		/// <param name="eventModifierKeys">The modifier keys that were pressed when the event occurred.</param>
+		/// <remarks>
+		/// Use this overload when the instance is created some time after the key event was raised.
+		/// </remarks>
+		public InputKeyEventArgs(KeyEventArgs e, ModifierKeys eventModifierKeys)
+			: this(e) {
+			// Replace the keyboard state that was read by the other constructor
+			this.EventModifierKeys = eventModifierKeys;
 		}
 
 		/// <summary>
@@ -34,13 +54,36 @@
 		}
 
 		/// <summary>
+		/// Gets the modifier keys that apply to the event.
+		/// </summary>
+		/// <value>The modifier key flags recorded when this instance was created.</value>
+		/// <remarks>
+		/// Unlike <see cref="ModifierKeys"/>, this value does not change when keys are pressed or released later.
+		/// </remarks>
+		public ModifierKeys EventModifierKeys { get; private set; }
+
+		/// <summary>
 		/// Gets the modifier keys.
 		/// </summary>
 		/// <value>The modifier key flags.</value>
 		public ModifierKeys ModifierKeys {
 			// This reads the live keyboard state each time, not a value captured with the event,
-			// so a later read can differ from the modifiers at event time.
+			// so a later read can differ from the modifiers at event time. EventModifierKeys keeps those.
 			get { return Keyboard.Modifiers; }
+		}
+
+		/// <summary>
+		/// Gets whether the modifier keys pressed now differ from the ones that apply to the event.
+		/// </summary>
+		/// <value>
+		/// <see langword="true" /> if <see cref="ModifierKeys"/> differs from <see cref="EventModifierKeys"/>; otherwise, <see langword="false" />.
+		/// </value>
+		/// <remarks>
+		/// The two states are compared on each read, so the value returns to <see langword="false" />
+		/// when the same modifier keys are pressed again.
+		/// </remarks>
+		public bool HaveModifierKeysChanged {
+			get { return this.ModifierKeys != this.EventModifierKeys; }
 		}
 
 		/// <summary>
@@ -72,6 +115,9 @@
 			// Modifiers are listed only when at least one is pressed.
 			if (this.ModifierKeys != default(ModifierKeys))
 				sb.AppendFormat("ModifierKeys=({0}), ", this.ModifierKeys);
+			// The event's own modifiers are listed, even when there were none, if the live ones no longer match.
+			if (this.HaveModifierKeysChanged)
+				sb.AppendFormat("EventModifierKeys=({0}), ", this.EventModifierKeys);
 			// Only the source's type name is written, and a null source prints as an empty value.
 			sb.AppendFormat("OriginalSource={0}", this.OriginalSource == null ? null : this.OriginalSource.GetType().Name);
 
